Cancelling an inventory or sale order export does not stop it cleanly. The export still reads every remaining order line, then opens the output file and only notices the cancellation when it starts writing. That can leave an empty or cut-off CSV in the export folder, which looks like a real order file. A cancelled export should stop early and leave no file behind. Once a file has been started it should be finished, even if cancellation arrives during the write. File names, folders and row contents must stay as they are.

Both order exports take a cancellation token, but the only thing that ever looks at it is the `WriteAsync` call at the very end. By then the loop over the order lines has run to completion and `GetFileOutputStream` has already handed back a stream for a freshly named file. A request to cancel that arrives while rows are being gathered therefore has no effect until the worst possible moment, when the destination exists and nothing has been put in it.

Take an inventory order with ID 42 and three lines, and suppose the token is cancelled while the transactions of the second line are being read. Today the loop goes on to the third line, reads its transactions and appends its rows. The code then opens something like `INV-42-2024-03-05 140709.csv`, and the write sees a cancelled token and gives up. The using block disposes the stream, the caller gets a cancellation exception, and what remains is most likely a zero-byte file. I say most likely because it depends on the picker creating the file when it opens the stream, which an output stream with a new name probably does.

The leftover does not go away on a retry. The name carries the time down to the second, so a second attempt a little later writes a different file and the empty one stays beside it. Whoever picks up these files has only the name and the contents to go by, and an `INV-42` file with no rows looks like an order that had nothing in it. That makes this more than untidiness.

The first half of the remedy is to ask the token at the top of each pass through the line loop, before the transactions of that line are fetched. In the example above, the third pass throws straight away, its transactions are never read and no name is ever composed. I put the check per line and not per transaction, because the fetch is what probably costs time, while appending a row to a `StringBuilder` is cheap. The sale export gets the same check in the same position, ahead of its own `GetTransactions` call.

The second half is the order of events around the file. An order with no lines never enters the loop, and a request can also arrive during the last line, so one more check is needed after the text is encoded and immediately before the stream is opened. From that point on I pass `CancellationToken.None` to the write. The bytes are already in memory and go out in a single call, so there is little to gain from interrupting it, and interrupting it is exactly how a cut-off CSV would come about. The rule becomes simple: cancellation either prevents the file or has no effect on it.

I considered keeping the token on the write and deleting the file when it is cancelled. The picker is only used here to open streams by name, and I would have to extend that interface and every platform implementation to get a delete. Streaming rows to the file as they are produced points the wrong way too, since the file would then exist during the whole gathering phase and any failure in it would leave a partial order. Building the text first and opening the file last is already the right shape, and I keep it.

The two exports end in the same sequence of opening, encoding and writing, differing only in the `INV` or `SAL` prefix and the `InventoryOrders` or `SaleOrders` argument. Since the position of the last check and the uncancellable write must match in both, I move that sequence into one private method, `WriteOrderFileAsync`, which takes the prefix, the folder and the finished text. Maintaining the ordering twice would invite one copy to drift. The name is still composed from prefix, order ID and the same timestamp format, and the encoding is still UTF-8 without a byte order mark. The statements that append rows are not touched.

Callers can notice two things. A token cancelled during the write used to be able to surface as an exception; now the export completes and returns the order ID, which is truthful, because the file is there and whole. An early cancellation now surfaces as `OperationCanceledException` from `ThrowIfCancellationRequested`, whereas a cancelled write usually gives the derived `TaskCanceledException`. Code that catches the base type is fine; whether any handler catches only the derived type still has to be checked. The sync adapter creates the client with `new FileSyncClient()`, and that keeps working since no constructor is involved.

The comment at the top of the file describes the encoding and the single write as part of both order methods, so it has to follow the code. I also record the cancellation rule there, because the `CancellationToken.None` would otherwise look like an oversight to the next reader.

A test should use a fake picker that counts how often an output stream is requested. With a token cancelled beforehand, both exports should throw an `OperationCanceledException` and the count should stay at zero, including for an order without lines. With a token that the fake cancels as it hands out the stream, the export should return the order ID and the stream should hold every row. An uncancelled run should pin down the prefix, the folder argument and the exact bytes for each kind of order.

@@ -1,9 +1,12 @@
 /*
  * Writes an order as a semicolon-separated CSV file through the IFilePicker service and reads the
  * product file back through it. Both order methods load the order's lines sorted by line number
- * and append a row for each transaction of each line to a StringBuilder. They then encode the text
- * as UTF-8 and write it in one call to a stream named after the order ID and the current local
- * time.
+ * and append a row for each transaction of each line to a StringBuilder, stopping between lines
+ * when cancellation is requested. WriteOrderFileAsync then encodes the text as UTF-8 and writes it
+ * in one call to a stream named after the order ID and the current local time.
+ *
+ * A cancelled export opens no file. Once the file is open, the token is no longer consulted, so
+ * cancellation never leaves an empty or cut-off file behind.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +29,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 OrderLine line = lines[i];
+
+                // Stop before the next read; no file has been opened yet.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (var tr in Data.BusinessLayer.GetTransactions(order.ID, line.ID))
                 {
                     // Inventory rows start with the fixed "INV" and "F" fields and leave two empty
@@ -36,16 +43,7 @@
                 }
             }
 
-            // The name's timestamp includes seconds, so repeated exports of one order get
-            // different files. The using block disposes the stream once the awaited write has
-            // finished.
-            using (var dest = DependencyService.Get<IFilePicker>().GetFileOutputStream($"INV-{order.ID}-{System.DateTime.Now:yyyy-MM-dd HHmmss}.csv", "InventoryOrders"))
-            {
-                // Encoding.GetBytes adds no byte order mark, so the file holds only the row text.
-                byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
-                await dest.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
-                return order.ID;
-            }
+            return await WriteOrderFileAsync(order, "INV", "InventoryOrders", sb.ToString(), cancellationToken);
         }
 
         public override async Task<int> CreateSaleOrderAsync(Order order,
@@ -56,6 +54,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 OrderLine line = lines[i];
+
+                // Stop before the next read; no file has been opened yet.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var transactions = Data.BusinessLayer.GetTransactions(order.ID, line.ID);
                 // A line without transactions (a sale entered by quantity) is written once with
                 // its own date and quantity, so the order is not sent as an empty file.
@@ -71,12 +73,7 @@
                 }
             }
 
-            using (var dest = DependencyService.Get<IFilePicker>().GetFileOutputStream($"SAL-{order.ID}-{System.DateTime.Now:yyyy-MM-dd HHmmss}.csv", "SaleOrders"))
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
-                await dest.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
-                return order.ID;
-            }
+            return await WriteOrderFileAsync(order, "SAL", "SaleOrders", sb.ToString(), cancellationToken);
         }
 
         public override async Task SyncProductStreamAsync(
@@ -90,5 +87,28 @@
                 await input.CopyToAsync(stream, 4096, cancellationToken);
             }
         }
+
+        // Writes the finished rows of an order to a new file and returns the order ID.
+        private static async Task<int> WriteOrderFileAsync(Order order, string prefix, string folder,
+            string rows, CancellationToken cancellationToken)
+        {
+            // Encoding.GetBytes adds no byte order mark, so the file holds only the row text.
+            byte[] bytes = Encoding.UTF8.GetBytes(rows);
+
+            // This is the last point at which the export can be cancelled without leaving a file.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The name's timestamp includes seconds, so repeated exports of one order get
+            // different files. The using block disposes the stream once the awaited write has
+            // finished.
+            string fileName = $"{prefix}-{order.ID}-{System.DateTime.Now:yyyy-MM-dd HHmmss}.csv";
+            using (var dest = DependencyService.Get<IFilePicker>().GetFileOutputStream(fileName, folder))
+            {
+                // The caller's token is left out on purpose: a file that has been started is
+                // finished.
+                await dest.WriteAsync(bytes, 0, bytes.Length, CancellationToken.None);
+                return order.ID;
+            }
+        }
     }
 }
